When the arm returns to an idle pose, or swings out before a rebound, the upper arm, forearm, hand and weapon all cover the same share of their travel on every step, so the whole arm moves like one rigid piece. I want to tune, in the Inspector, how far the forearm, hand and weapon each trail the upper arm, with separate values for the idle moves and for the outward part of the rebound. Every part must still arrive with the upper arm. Untouched settings must give exactly today's motion. MoveToSmart stays as it is.

The two idle moves and the outward part of the rebound all place the arm in the same way. They take anglesStart and subtract a rate multiplied by a step, once for each of the four parts. In the idle moves the rate is anglesSpeed and the step is the loop counter i. In the rebound the rate is anglesDifference and the step is the sine value interval.

The stiffness follows directly from that arithmetic. Since all four parts share one multiplier, at any step they have all covered the same fraction of their own difference. A heavy weapon at the end of the arm starts at the same moment as the upper arm and keeps perfect pace with it. Nothing in these loops lets one part start later than another.

What I need is a multiplier per part, derived from the shared one. A lagging part holds still until the upper arm has covered a given share of its travel, and then covers its whole difference over what remains. The rates stay as they are and only the step passed to each part changes, so the loops keep their structure, their yields and their stop conditions.

LaggedStep does this conversion. With a lag of 0 it returns the step untouched. Otherwise it works out heldSteps as steps multiplied by the lag, returns 0 up to that point, and after it stretches the remaining steps so that the result reaches steps exactly when the input does, apart from float rounding. The factor steps / (steps - heldSteps) is what makes the part catch up instead of finishing late.

Take an idle move with a count of 10 in which a weapon axis goes from 90 to 50, so its rate is 4 degrees per step. At present step 2 writes 82, step 3 writes 78, step 5 writes 70 and step 10 writes 50. With a weapon lag of 0.25, heldSteps is 2.5, so step 2 still writes 90. Step 3 gives an effective step of about 0.67 and writes about 87.3, step 5 gives about 3.33 and writes about 76.7, and step 10 gives 10 and writes 50. The upper arm follows the same numbers as today throughout.

The rebound fits the same helper if interval is treated as a step out of a total of 1. With speed 10, step 3 gives sin(27°), about 0.454, so the same weapon axis is at about 71.8 today. With a lag of 0.25 the effective value is about 0.272 and the axis is at about 79.1. At step 9 the two results are about 50.5 and 50.7, so the weapon has nearly caught up when interval reaches 1 and MoveTo takes over. The lag applies only to the outward part, because the return is run by MoveTo, which I leave alone.

The example also shows why one set of values should not serve both kinds of move. In an idle move a lag of 0.25 holds the part for a quarter of the steps. In the rebound the upper arm is fast at first, so a quarter of its travel is over after fewer than two of the ten steps. The same number therefore feels shorter there. I give the idle moves idleLag and the rebound reboundLag, and I define the value as a share of the upper arm's travel, which is correct for both.

An alternative is to give each part its own longer duration, so that the weapon keeps moving after the upper arm stops. I reject it because the loops would have to run past their present count, and whatever waits for the move to finish would probably see a different timing. Optional arguments on each coroutine are another way, but then every call would have to choose values before anyone could tune the look. Serialized settings can be adjusted in the Inspector straight away.

MoveToSmart is deliberately left out. It ends as soon as upper-arm x reaches its target, so a part held back there could be cut off before it arrives. I record that in the comment above it, because someone who sets idleLag might otherwise expect it to apply to every move.

The zero default has to mean no change at all, not merely nearly the same. That is why I keep the existing form of start minus rate times step instead of switching to a fraction of the difference, which could round differently. With every lag at 0, LaggedStep returns its input and each part goes through the same multiplication and subtraction as now. The swing and melee code that calls PlayLungeSound or PlayChargeSwingSound has no stake in any of this.

A lag of 1 would leave no travel to catch up in and would still hold the part at its start angle at the final step. The Range attribute stops the sliders at maxPartLag, which is 0.9, and LaggedStep applies the same limit because a script can assign the public fields directly. A negative lag is treated as no lag, so a part can never run ahead of the upper arm.

Fractional counts need care. With speedUsed at 10.5 the loop stops at step 10, which leaves the upper arm at about 95% of its travel. A part with a lag of 0.2 ends at about 94%, because it is still catching up. That small extra gap only appears when a lag is set, and rounding the count would alter the existing motion, so I state it in the comment instead. If slow motion doubles the step count, the held steps double too, because the lag is a share and not a fixed number of steps.

Writing the per-part formula into three loops would repeat the same four expressions with more chances to pair the wrong lag with the wrong part. LaggedAngles builds the pose once and each loop passes its own rate, step, total and settings. It creates an ArmAngles on each written step where the loops now reuse workingAngles. If ArmAngles is a class, that is one small allocation per step, which I accept for the sake of having a single formula.

A test should pin down LaggedStep first: lag 0 returns the step for any input, a step inside the held share returns 0, the full step returns the full total, and a lag above 0.9 behaves like 0.9. A second check should compare the poses of an idle move and a rebound with all lags at 0 against the present formula. A third should set only the weapon lag and confirm that the upper arm, forearm and hand are unaffected. It is also worth clearing moveToRunning partway through a lagged move, where the weapon should simply stay behind at its last written angle.

@@ -4,12 +4,40 @@
  * from the active character's race arrays. The move coroutines take GetAngles as the start, work
  * out per-step or per-second rates from Differences against the target, and share the
  * moveToRunning flag. They set it on entry and check it every step, so code elsewhere can halt a
- * move by clearing it.
+ * move by clearing it. In the two running idle moves and on the way out of a rebound, the forearm,
+ * hand and weapon can be set to trail the upper arm through idleLag and reboundLag.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class ArmMove : MonoBehaviour{
+	
+	//------------------------------------------------------------
+	// Follow-Through Settings
+	//------------------------------------------------------------
+	
+	// Largest lag a part may have. It stays below 1 so that a trailing part always has some of
+	// the move left to catch up in.
+	public const float maxPartLag = 0.9f;
+	
+	// How far each part trails the upper arm, as a share of the upper arm's travel. For example,
+	// 0.25 holds the part still until the upper arm is a quarter of the way. 0 keeps the part
+	// level with the upper arm.
+	[System.Serializable]
+	public class PartLag
+	{
+		[Range(0f, maxPartLag)]
+		public float forearm = 0f;
+		[Range(0f, maxPartLag)]
+		public float hand = 0f;
+		[Range(0f, maxPartLag)]
+		public float weapon = 0f;
+	}
+	
+	// Used by RunningIdleArmsGenome and RunningIdleArms.
+	public PartLag idleLag = new PartLag();
+	// Used by MoveToReboundTo on the way out, not on the way back.
+	public PartLag reboundLag = new PartLag();
 	
 	//------------------------------------------------------------
 	// Public Functions
@@ -62,6 +90,31 @@
 	// State Movement Functions
 	//------------------------------------------------------------
 	
+	// Effects: find the step a trailing part has reached when the upper arm is at the given step
+	// The part holds still for its lag, then covers its whole travel in the steps that are left,
+	// so it arrives together with the upper arm. Without a lag the step comes back unchanged.
+	float LaggedStep(float step, float steps, float lag)
+	{
+		if (lag <= 0)
+			return step;
+		float heldSteps = steps * Mathf.Min(lag, maxPartLag);
+		if (step <= heldSteps)
+			return 0;
+		return (step - heldSteps) * steps / (steps - heldSteps);
+	}
+	
+	// Effects: find the arm angles at the given step out of steps, with each part's lag applied
+	// anglesRate is the difference covered per step. The upper arm leads and never lags.
+	ArmAngles LaggedAngles(ArmAngles anglesStart, ArmAngles anglesRate, float step, float steps, PartLag lag)
+	{
+		ArmAngles laggedAngles = new ArmAngles();
+		laggedAngles.upperArm = anglesStart.upperArm - anglesRate.upperArm*step;
+		laggedAngles.forearm = anglesStart.forearm - anglesRate.forearm*LaggedStep(step, steps, lag.forearm);
+		laggedAngles.hand = anglesStart.hand - anglesRate.hand*LaggedStep(step, steps, lag.hand);
+		laggedAngles.weapon = anglesStart.weapon - anglesRate.weapon*LaggedStep(step, steps, lag.weapon);
+		return laggedAngles;
+	}
+	
 	// Effects: seed angles When Just Turned Back To Idle From Whirlwind/Charge/Lunge
 	IEnumerator RunningIdleArmsGenome(ArmAngles angles, float speed)
 	{
@@ -89,10 +142,11 @@
 		anglesSpeed.hand = anglesDifference.hand / speedUsed;
 		anglesSpeed.weapon = anglesDifference.weapon / speedUsed;
 
-		ArmAngles workingAngles = new ArmAngles();
-		moveToRunning = true;
-		// Step i writes anglesStart minus i/speedUsed of the difference, and each step waits for a
-		// fixed update. A fractional count ends early: 10.5 stops at i=10, about 95% of the way.
+		moveToRunning = true;
+		// Step i writes anglesStart minus i/speedUsed of the difference for the upper arm and for
+		// every part without a lag in idleLag. A part with a lag starts later and catches up by
+		// the full count. Each step waits for a fixed update. A fractional count ends early: 10.5
+		// stops at i=10, about 95% of the way, and a lagging part stops slightly shorter still.
 		// If moveToRunning is cleared, the remaining passes neither write nor yield.
 		for (int i = 0; i <= speedUsed; i++) {
 			if (moveToRunning) {
@@ -100,11 +154,7 @@
 				// so the arm holds still for the steps.
 				if ((!(runningStaticAnim)) || (!((globalGameControls as GlobalGameControls).slowMo)))
 				{
-					workingAngles.upperArm = anglesStart.upperArm - anglesSpeed.upperArm*i;
-					workingAngles.forearm = anglesStart.forearm - anglesSpeed.forearm*i;
-					workingAngles.hand = anglesStart.hand - anglesSpeed.hand*i;
-					workingAngles.weapon = anglesStart.weapon - anglesSpeed.weapon*i;
-					SetAngles(workingAngles);
+					SetAngles(LaggedAngles(anglesStart, anglesSpeed, i, speedUsed, idleLag));
 				}
 				yield return new WaitForFixedUpdate();
 			}
@@ -128,15 +178,11 @@
 		anglesSpeed.hand = anglesDifference.hand / speed;
 		anglesSpeed.weapon = anglesDifference.weapon / speed;
 
-		ArmAngles workingAngles = new ArmAngles();
 		moveToRunning = true;
 		for (int i = 0; i <= speed; i++) {
 			if (moveToRunning) {
-				workingAngles.upperArm = anglesStart.upperArm - anglesSpeed.upperArm*i;
-				workingAngles.forearm = anglesStart.forearm - anglesSpeed.forearm*i;
-				workingAngles.hand = anglesStart.hand - anglesSpeed.hand*i;
-				workingAngles.weapon = anglesStart.weapon - anglesSpeed.weapon*i;
-				SetAngles(workingAngles);
+				// The upper arm moves evenly, and the other parts trail it by idleLag.
+				SetAngles(LaggedAngles(anglesStart, anglesSpeed, i, speed, idleLag));
 
 				yield return new WaitForEndOfFrame();
 			}
@@ -146,6 +192,8 @@
 	
 	
 	// Effects: Moves between any arm angles at varying speed
+	// idleLag and reboundLag are not used here. The move ends as soon as upper-arm x reaches its
+	// target, which could cut a trailing part short.
 	IEnumerator MoveToSmart(ArmAngles angles, float speed)
 	{
 		ArmAngles anglesStart = GetAngles();
@@ -215,7 +263,6 @@
 		anglesSpeed.hand = anglesDifference.hand / speed;
 		anglesSpeed.weapon = anglesDifference.weapon / speed;
 
-		ArmAngles workingAngles = new ArmAngles();
 		moveToRunning = true;
 		float interval = 0;
 		float divideSpeed = 90/speed; // divide 90 degrees into how many frames we need for smooth convergance on arms
@@ -228,11 +275,9 @@
 				StartCoroutine(MoveTo(reboundToAngles, speed));
 				break;
 			}
-			workingAngles.upperArm = anglesStart.upperArm - anglesDifference.upperArm*interval;
-			workingAngles.forearm = anglesStart.forearm - anglesDifference.forearm*interval;
-			workingAngles.hand = anglesStart.hand - anglesDifference.hand*interval;
-			workingAngles.weapon = anglesStart.weapon - anglesDifference.weapon*interval;
-			SetAngles(workingAngles);
+			// interval runs from 0 to 1 over the way out, so it counts as a step out of 1 and the
+			// whole difference is the rate. The other parts trail the upper arm by reboundLag.
+			SetAngles(LaggedAngles(anglesStart, anglesDifference, interval, 1, reboundLag));
 
 			yield return new WaitForFixedUpdate();
 		}
